A receipt usually has several detail rows, but they can only be added one call at a time, and the calls do not depend on each other. If a later row is rejected, the earlier ones are already stored, so the receipt is left with only part of its lines and nothing undoes them.

Please provide a way to hand over all new detail rows of a receipt together, so that either every row is stored or none is. A failure should still show the usual message box, and adding a single row must keep working exactly as it does now.

ReceiptDetailsAdd takes one ReceiptDetailsInfo, binds its six values to a command and runs that command once. The class comment says that calls do not depend on each other and that a failure is shown in a message box instead of being thrown. That suits a single row. It does not suit a receipt, whose rows only make sense together. The receipt form calls the add, edit and delete methods with one item each, so nothing at this level ties one row to the next.

The cause is the unit of work. The command in ReceiptDetailsAdd is attached to sqlcon with no transaction, so unless something outside supplies one, each successful insert stands on its own. By the time the third row fails, the first two are no longer something this class can take back. The caller is also poorly placed to repair it: the method is void, and the comment beside the execution says the row count is discarded and the caller cannot tell whether a row was written.

Take three rows for one receipt with amounts 100, 200 and 300, where the procedure rejects the third. Today that is three calls: the rows for 100 and 200 stay, the third shows a message, and the receipt holds 300 instead of 600. With the rows handed over together, the third failure ends the loop before Commit, the transaction rolls back, and none of the three remains. If all three are accepted, Commit runs once after the last and all 600 is there.

I want a separate method, ReceiptDetailsAddAll, which takes a sequence of ReceiptDetailsInfo, opens one transaction and runs the existing ReceiptDetailsAdd procedure once per row inside it. Calling the public single-row method in a loop cannot work, because its command carries no transaction and it swallows its own exceptions, so the loop would never learn that it should stop. Nothing changes on the server side, because the same procedure receives the same parameters.

An alternative is to expose begin and commit steps on the class and let callers wrap their own calls. I do not like that here. The shared connection would then carry state between calls, every method on the class would have to know about a pending transaction, and a caller who forgot the last step would lose the rows. One method that starts and finishes its own transaction keeps the rule that calls are independent of each other.

The parameter list is the part I do not want to write twice. The names are matched as strings, and one of them is the oddly spelled "@currecyConversionId", which is easy to correct by accident in a second copy. So the binding moves into a private helper, BindDetailFields, used by both the single-row method and the new one. The warning about exact names moves with it, reworded slightly because the catch now belongs to whichever method calls the helper.

For the single-row path the result has to be identical. With an Amount of 300, a CurrencyConversionId of "1" and empty Extra1 and Extra2, the present lines bind "@amount" as Decimal 300, "@currecyConversionId" as VarChar "1" and two empty strings. The helper binds the same names with the same types and the same values, in the same order. I deliberately do not route the single row through the new method, because that would put today's callers inside a client transaction they do not have now.

The placing of the rollback matters more than it looks. The catch shows a message box, which blocks until the user dismisses it. If the rollback waited for the connection to close in the finally block, the locks on the inserted rows would be held for as long as the message stays on screen. Putting the transaction in a using block disposes it as the exception leaves that block, before the body of the catch runs, so the rows are already undone when the message appears.

The edge cases follow from the loop. An empty sequence opens a transaction, inserts nothing and commits, which is harmless. A null sequence, or a null entry in the middle, throws inside the try, so it ends in the message box like any other failure and leaves no rows behind. A sequence that is evaluated lazily and reads from this same object while being enumerated would disturb the open transaction, but callers would probably pass a filled list, so I do not add a copy for that.

Failure reporting stays as it is elsewhere in the class: a message box, no return value. I considered returning a flag, but then the new method would answer a question that its single-row counterpart does not, and the contract asked for here is about the stored rows. One thing still has to be checked on the database: if the ReceiptDetailsAdd procedure manages transactions of its own, and in particular rolls back, it would interfere with the outer one. An ordinary insert procedure probably does not.

Edits and deletions remain separate calls. Saving a changed receipt mixes all three kinds, and making that atomic would be a larger step with its own questions about order. ReceiptDetailsEdit also keeps its own parameter list for now, since nothing about it needs to change for rows to be added together. The class comment does need a few words, because its description of the methods would otherwise miss the one that runs several commands under one transaction.

A test should pin down three things against a database. Handing over several valid rows stores all of them under the given receipt. Handing over valid rows followed by one the procedure rejects stores none, which is the case that fails if the transaction is ever dropped from the method. And a single row added through ReceiptDetailsAdd is stored with the same values as before. The rejecting case raises the message box, so an automated run probably needs some means of dismissing it.

@@ -5,10 +5,13 @@
  * connection in a finally block. Any exception is caught and shown as a message box instead of
  * being thrown. A failed call therefore looks to the caller like an empty result: an empty
  * DataTable, a blank ReceiptDetailsInfo, or 0. Calls do not depend on each other, but they all
- * share the single connection object from the base class.
+ * share the single connection object from the base class. ReceiptDetailsAddAll is the one method
+ * that runs several commands in a call: it puts them in one transaction, so its rows are either
+ * all stored or all undone.
  */
 #region USING DIRECTIVES
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 #endregion
@@ -40,28 +43,7 @@
                 SqlCommand cmd = new SqlCommand("ReceiptDetailsAdd", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param = new SqlParameter();
-
-                // Parameter names are bound by name to the stored procedure, so each string,
-                // including "@currecyConversionId", must match the procedure's declared parameter
-                // exactly or the call fails and is reported through the catch.
-                param = cmd.Parameters.Add("@receiptMasterId", SqlDbType.VarChar);
-                param.Value = receiptdetailsinfo.ReceiptMasterId;
-
-                param = cmd.Parameters.Add("@ledgerId", SqlDbType.VarChar);
-                param.Value = receiptdetailsinfo.LedgerId;
-
-                param = cmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                param.Value = receiptdetailsinfo.Amount;
-
-                param = cmd.Parameters.Add("@currecyConversionId", SqlDbType.VarChar);
-                param.Value = receiptdetailsinfo.CurrencyConversionId;
-
-                param = cmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                param.Value = receiptdetailsinfo.Extra1;
-
-                param = cmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                param.Value = receiptdetailsinfo.Extra2;
+                BindDetailFields(cmd, receiptdetailsinfo);
 
                 // Runs the insert. The row count it returns is discarded, so the caller cannot
                 // tell whether a row was written.
@@ -75,6 +57,44 @@
             {
                 // Runs on success and on failure alike, so the connection is closed before the
                 // method returns even after a caught exception.
+                sqlcon.Close();
+            }
+        }
+
+
+        //**********************************
+        //ReceiptDetailsAddAll
+        //**********************************
+        public void ReceiptDetailsAddAll(IEnumerable<ReceiptDetailsInfo> receiptdetails)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                // One transaction covers every row. Leaving the using block without reaching
+                // Commit rolls back, and does so before the catch below shows its message, so no
+                // locks are held while the user reads it.
+                using (SqlTransaction tran = sqlcon.BeginTransaction())
+                {
+                    foreach (ReceiptDetailsInfo receiptdetailsinfo in receiptdetails)
+                    {
+                        SqlCommand cmd = new SqlCommand("ReceiptDetailsAdd", sqlcon, tran);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        BindDetailFields(cmd, receiptdetailsinfo);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
                 sqlcon.Close();
             }
         }
@@ -324,5 +344,22 @@
             return dt;
         }
 
+
+        //**********************************
+        //BindDetailFields
+        //**********************************
+        private void BindDetailFields(SqlCommand cmd, ReceiptDetailsInfo receiptdetailsinfo)
+        {
+            // Parameter names are bound by name to the stored procedure, so each string,
+            // including "@currecyConversionId", must match the procedure's declared parameter
+            // exactly or the call fails and is reported through the calling method's catch.
+            cmd.Parameters.Add("@receiptMasterId", SqlDbType.VarChar).Value = receiptdetailsinfo.ReceiptMasterId;
+            cmd.Parameters.Add("@ledgerId", SqlDbType.VarChar).Value = receiptdetailsinfo.LedgerId;
+            cmd.Parameters.Add("@amount", SqlDbType.Decimal).Value = receiptdetailsinfo.Amount;
+            cmd.Parameters.Add("@currecyConversionId", SqlDbType.VarChar).Value = receiptdetailsinfo.CurrencyConversionId;
+            cmd.Parameters.Add("@extra1", SqlDbType.VarChar).Value = receiptdetailsinfo.Extra1;
+            cmd.Parameters.Add("@extra2", SqlDbType.VarChar).Value = receiptdetailsinfo.Extra2;
+        }
+
     }
 }
